Schedule C rows on the 3X report always state the loan's own current balance, and payments worked out from it. When a report is prepared or regenerated after later payments have been entered, those figures no longer describe the reporting period. The form should be able to ask for payments and balance as of the period end instead. Memo loans must still report zero for both. When that choice is on and a non-memo loan's amount, payments and balance do not agree, the preparer should get a warning, with the row still produced. Without the choice, reports stay as they are.

GenerateDetail fills the two money fields of a non-memo loan from the loan's own figures: LoanBalance is SqlLoan.Balance and LoanPayments is Amount minus Balance. Nothing in that calculation refers to the reporting period. Balance is probably a running figure that moves with each payment entered, so a report regenerated some weeks after its period closes would pick up payments that belong to the next one.

The figures that are needed already exist in this class. The comment on decLoanBalance and decLoanPayments says they hold the period-end balance and the principal paid through period end, and that they serve only the skip test and the choice between SC/9 and SC/10. So the form type can rest on one balance while the row states another. The gap is simply that the row has no way to use what is already at hand.

Take a loan of 1000 with 300 repaid by the period end and another 300 repaid afterwards. Its Balance is now 400, so the present code writes payments of 600 and a balance of 400. With the period-end choice on, the same loan gives payments of 300 and a balance of 700, which is what was true on the closing date. With the choice off, it still gives 600 and 400.

I make this a settable property, ReportPeriodEndFigures, that is false unless someone sets it. Switching every report over outright would be shorter, but it would alter the output of reports that people already prepare, and some users may rely on the current balance. A constructor argument would also work, yet the form builds this object with a context and itself and then calls Generate, so a property set between those two steps fits without touching the construction. Nothing that the form does today has to change.

For payments I take decLoanPayments rather than Amount minus decLoanBalance. The subtraction would always look consistent, and for that reason it would hide a loan whose recorded payments and balance disagree. Using both recorded figures keeps the row honest, but then a disagreement can reach the filing, so it needs to be pointed out. Just before GenerateDetail is called, I compare Amount minus decLoanPayments with decLoanBalance and add a warning if they differ. For a loan of 1000 with 300 paid and a period-end balance of 650, the comparison is 700 against 650: the preparer is warned, and the row still carries 300 and 650. I do not drop the loan, because there may be a legitimate cause such as a forgiven portion, and leaving a loan out is worse than flagging it.

Memo loans keep their present treatment. The memo test comes first in GenerateDetail, so they report zero payments and zero balance whichever way the property is set, and I leave them out of the comparison since neither figure reaches the row. An overpaid loan needs no special case: 1000 lent and 1200 repaid gives minus 200 on both sides, so there is no warning, and the row states minus 200. The form type is already settled at the point where the warning is added, so the warning carries the same SC/9 or SC/10 as the row.

Three comments have to move with this. The one on the period-end fields says GenerateDetail reports the loan's own Balance, and the one above the memo test says payments are otherwise amount minus balance; both would be only half true. The opening description of the class should mention the choice as well, since that is where a maintainer looks first.

Tests should pin the 1000, 300, 700 and 400 loan both ways, since the default result matters as much as the new one. They should also cover a memo loan with the property on, expecting zeros and no warning, and the 650 case, expecting one warning and one row. It still has to be checked that the period-end values are filled for every loaded loan, because an empty one would probably read as zero and cause a warning.

@@ -4,7 +4,8 @@
  * all zero, and those dated after the period end. For each loan it keeps, it sets the lender and
  * form-type fields and calls GenerateDetail to fill SqlScheduleC and add a data row. The private
  * fields are state shared between these steps, so GenerateDetail must run only after Get_Loans has
- * set them for the current loan.
+ * set them for the current loan. Payments and balance normally come from the loan's own Balance;
+ * set ReportPeriodEndFigures before Generate to report them as of the period end instead.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
   bool flgPaidBeforePeriod;
   /// <summary>
   /// Period-end balance and principal paid through period end, both from Get_LoanBalance; they are
-  /// used only for the skip test and to choose SC/9 or SC/10, while GenerateDetail reports the
-  /// loan's own Balance.
+  /// used for the skip test and to choose SC/9 or SC/10. GenerateDetail reports them only when
+  /// ReportPeriodEndFigures is set; otherwise it reports the loan's own Balance.
   /// </summary>
   decimal decLoanBalance;
   decimal decLoanPayments;
@@ -43,6 +44,14 @@
   string strLenderOrgName;
   string strState;
   string FECEntityType;
+
+  /// <summary>
+  /// When true, each loan that is not a memo reports the principal paid through the period end and
+  /// the balance at the period end, so payments entered after the period do not change the report.
+  /// A loan whose amount, payments and balance do not agree then also gets a warning. The default
+  /// is false, which reports the loan's own Balance. Set it before calling Generate.
+  /// </summary>
+  public bool ReportPeriodEndFigures { get; set; }
 
 public FecScheduleC_F3X(TrlCore_Context context,FecForm3X fecform3x): base(context,fecform3x)
 {
@@ -94,11 +103,16 @@
   // SqlScheduleC.ElectionDate is not used.
 
   SqlScheduleC.LoanAmount.Data = SqlLoan.Amount.Data;
-  // Memo loans report zero payments and zero balance; otherwise payments are amount minus balance,
-  // so an amount of 1000 with a balance of 400 gives payments of 600.
+  // Memo loans report zero payments and zero balance. With ReportPeriodEndFigures set, other loans
+  // report the period-end figures from Get_LoanBalance. Otherwise payments are amount minus
+  // balance, so an amount of 1000 with a balance of 400 gives payments of 600.
   if (SqlLoan.FECMemoFlag.Data)
   	{ SqlScheduleC.LoanPayments.Data = 0;
   	  SqlScheduleC.LoanBalance.Data = 0;
+  	}
+  else if (ReportPeriodEndFigures)
+  	{ SqlScheduleC.LoanPayments.Data = decLoanPayments;
+  	  SqlScheduleC.LoanBalance.Data = decLoanBalance;
   	}
   else
   	{ SqlScheduleC.LoanPayments.Data = SqlLoan.Amount.Data - SqlLoan.Balance.Data;
@@ -297,6 +311,17 @@
         else
           { formType = "SC/10"; }
 
+        // The period-end payments and balance are recorded separately, so they can disagree with
+        // the loan amount. The loan is still reported, but the preparer is told to check it.
+        if (ReportPeriodEndFigures &&
+            !SqlLoan.FECMemoFlag.Data &&
+              SqlLoan.Amount.Data - decLoanPayments != decLoanBalance)
+          { FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(),
+                                  formType,
+                                  "Warning: Loan amount less payments does not equal the balance at period end. Please verify loan " +
+                                    SqlLoan.LoanId.Data.ToString(),
+                                  SqlLoan.sqllender); }
+
         GenerateDetail();
       }  //   end of lender loop
   }
